The daily restart only happens if ShouldRestartApp is called during the exact configured minute. If no check lands in that minute, because the app was busy, the machine was asleep or the clock jumped forward, the restart is lost for the day and the app can run for about two days before the 49-hour limit applies.

A restart time that passes between two checks should still be honoured by the next check, up to two hours late, including across midnight. Later than that, wait for the next day. Command restarts, the 7-hour minimum and the 49-hour limit must stay as they are.

ShouldRestartApp decides the scheduled restart by comparing nowLocal.Hour and nowLocal.Minute with those of the configured time. That is a point test on the current instant: it is true for sixty seconds a day and knows nothing about when the question was last asked. MainView asks it with its own now, probably from some periodic loop, and nothing in the method ensures that a call falls inside that minute. If none does, Istime is false for the whole day, and the only other automatic route is TooLong, which needs more than 49 hours since the last launch.

Take a restart time of 02:30, an app launched at 02:30 the previous day, and checks at 02:29:50 and 02:31:05. At the first, the minute is 29; at the second, it is 31. The elapsed time is about 24 hours, so TooLong is false too, and both calls return false. The next chance is a day later at about 48 hours, and if that is missed as well, the 49-hour limit finally acts. A spring clock change makes this certain for some settings: where local time jumps from 02:00 to 03:00, 02:30 simply never occurs that day.

What I want to know is whether the configured time has gone by since the previous check, so the method has to remember when that was. I keep the last scheduled check in a static field, in line with the other static state here, and work out the latest occurrence of the configured time: today's, or yesterday's if today's is still ahead. If the previous check came before that moment, this check is the first one after it and answers true. In the example, 02:31:05 now returns true, because 02:29:50 is before 02:30 and the delay is 65 seconds.

The simpler route is to widen the comparison to a stateless window after the configured time. I reject it because it stays true for the whole window. Someone who changes RestartTime at 15:00 to 14:50 would get an immediate restart, and an app that had been up for less than 7 hours at the scheduled time would restart as soon as it passed 7 hours inside the window. With the remembered check, a regular check that has already seen the time go by does not raise it again later.

Lateness needs a limit, since a machine that wakes at 09:00 should not restart then for a 02:30 schedule. I choose 120 minutes. It has to exceed an hour: with a schedule of 02:00 and a jump to 03:00, the first check at 03:00:20 is already 60 minutes and 20 seconds late by the wall clock. Beyond the limit the occurrence is dropped, and the next day's schedule or the 49-hour rule takes over.

Midnight is the other boundary. With 23:59 configured and checks at 23:58:40 and 00:00:20, the present comparison sees hour 0 against 23 and returns false. Today's 23:59 lies in the future, so I step back one day, get a delay of 80 seconds, and return true. The first check after launch has no predecessor, so I let it match only the exact minute, as today. Otherwise a freshly started app inside the two hours would treat the time as missed, leaving only the 7-hour condition to stop a repeated restart.

The match within the configured minute stays, so repeated calls during that minute still all return true; a late answer is given once. Calls with ByCmd set neither consult nor record the schedule, so a command cannot swallow a pending restart. The signature, the res expression and the log line keep their form, though istime now also reads True for a late restart. The comment about the configured minute has to change with the behaviour.

A test should set the launch time about a day back and call the method in sequence, because the answer now depends on the previous call. It should pin the 02:31:05 case, the midnight case, a second late call returning false, a check more than 120 minutes late returning false, and a lone first check just after the configured minute returning false. An intervening command call should leave the late answer intact when the 7-hour condition is the reason it was refused and that condition has since been met.

@@ -18,6 +18,12 @@
     /// </summary>
     private const int MxHandles = 9900;
 
+    /// <summary>
+    /// How late, in minutes, a missed daily restart may still run. It is longer than one hour so
+    /// that a clock change skipping the configured time does not lose the restart.
+    /// </summary>
+    private const int MxRestartDelayMinutes = 120;
+
     public const string UnconfiguredDeviceIdentity = "0000";
     public const string WebUserDataFolder = "WebUserDataFolder";
 
@@ -40,6 +46,9 @@
 
     //Last time the hourly soft GC ran.
     private static DateTime _lastHourlyGc = DateTime.MinValue;
+
+    //Local time of the last scheduled-restart check; MinValue until the first one.
+    private static DateTime _lastRestartCheck = DateTime.MinValue;
 
     private static long __PhysicallyInstalledSystemMemory = -1;
 
@@ -312,7 +321,8 @@
     }
 
     /// <summary>
-    /// Compare the configured restart time to the current time to see if we should restart the app
+    /// Compare the configured restart time to the current time to see if we should restart the app.
+    /// A configured time that went by since the previous check still counts, within a limited delay.
     /// </summary>
     /// <param name="now"></param>
     /// <param name="ByCmd"></param>
@@ -333,13 +343,39 @@
         // same kind as LastLaunchTime.
         var hoursNbSinceLastAppRestart = (now - AppContextParams.LastLaunchTime).TotalHours;
         var TooLong = hoursNbSinceLastAppRestart > 49 && !ByCmd; //more than 49h
-        var Istime = !ByCmd && nowLocal.Hour == dt.Hour && nowLocal.Minute == dt.Minute; // get current hour
+        // A command neither uses nor records the scheduled check.
+        var Istime = !ByCmd && IsRestartTimeReached(nowLocal, dt.Hour, dt.Minute);
         // No restart of any kind, even a command, within 7 hours of launch. Without a command, it
-        // restarts at the configured minute or after 49 hours. Istime holds for a whole minute, so
-        // repeated calls within that minute all return true.
+        // restarts at the configured minute, on the first check after a missed one, or after 49
+        // hours. Istime holds for the whole configured minute, so repeated calls within that
+        // minute all return true; a late restart is reported only once.
         var res = hoursNbSinceLastAppRestart > 7 && (Istime || TooLong || ByCmd);
         if (res)
             PlayerErrorHelper.WriteLogInfo($"ShouldRestartApp istime:{Istime} ; toolong: {TooLong} ;  ByCmd: {ByCmd} ;hoursNbSinceLastAppRestart: {hoursNbSinceLastAppRestart}; isrestartneeded Time :{dt.ToShortTimeString()} ");
         return res;
     }
+
+    /// <summary>
+    /// True during the configured minute, or on the first check after it when no check fell in that
+    /// minute, up to <see cref="MxRestartDelayMinutes"/> late. Each call is recorded as a check.
+    /// </summary>
+    private static bool IsRestartTimeReached(DateTime nowLocal, int hour, int minute)
+    {
+        var previousCheck = _lastRestartCheck;
+        _lastRestartCheck = nowLocal;
+
+        if (nowLocal.Hour == hour && nowLocal.Minute == minute)
+            return true;
+
+        // Without an earlier check there is no way to tell that the time was missed.
+        if (previousCheck == DateTime.MinValue)
+            return false;
+
+        //latest occurrence of the configured time: yesterday's if today's is still ahead
+        var dueAt = nowLocal.Date.AddHours(hour).AddMinutes(minute);
+        if (dueAt > nowLocal)
+            dueAt = dueAt.AddDays(-1);
+
+        return previousCheck < dueAt && (nowLocal - dueAt).TotalMinutes <= MxRestartDelayMinutes;
+    }
 }
